Once an answer has been chosen, clicks do nothing while a battle state effect plays. The player has to sit through the whole effect animation and, for Poison or Burn, the full damage count before play goes on. A click at that point should hurry the current step to its end. It must not change the chosen answer or the damage that is dealt.

Today `Action` reads the mouse only while `gpal.IsAnswerSelected` is false. In that case it updates the five hover flags and lets a left click go through `CheckSelect`. Once an answer is chosen, the method does nothing, and the comment above the check says input is ignored so the choice cannot change. That reason is sound, but it leaves the player with no way to move things along. `Move` keeps calling `emEffect.StepUpEffect()` until `IsOncePlay` is true. For Poison or Burn it then counts `DamCount` up to `DAMAGE_COUNT_MAX`. The pace is fixed, even though the answer is already locked in and the player is only waiting.

I want a click made after an answer is chosen to raise a one-shot request that the next `Move` consumes. `Action` and `Move` are probably called once each per frame, so a private flag set in `Action` and cleared in `Move` is the simplest bridge. It does not depend on their order. I could push the skip through `emEffect` instead, but the effect manager offers nothing for that. Setting `blEffectEnd` is already the way this class ends a step, so reusing it keeps the transitions, and the damage they apply, exactly as they are. During Effect the request sets `blEffectEnd`, and the existing block further down turns it into DamageDisp or FinMode in that same tick. During DamageDisp the request sets `DamCount` to `DAMAGE_COUNT_MAX`. The counter block then sees it is not below the maximum, sets `blEffectEnd`, and moves to FinMode in the same tick. In FinMode the request is simply dropped, because `NextMode` runs in that same tick anyway.

Take a Poison effect on the hero. A click comes at `DamCount` 3, after an answer was picked. Today the count keeps climbing to 12. The following tick switches to FinMode, and the tick after that calls `NextMode`. With the skip, `DamCount` becomes 12 and FinMode is reached in the click's own tick, with `NextMode` on the next. Now take a click during the Effect step of the same Poison effect. Today it is ignored. With the skip, that tick still computes `Damage`, subtracts it from `NowHp` (clamping at 1), and enters DamageDisp. The damage is therefore dealt and shown. A second click would cut the display short.

A few edge cases matter. The click that actually selects an answer goes through `CheckSelect` and does not also skip, because the skip sits only in the already-answered branch. The first click selects and later clicks hurry. When a choice was carried in from an earlier mode, clicks skip from the first frame. `LoadMode` resets `DamCount`, which suggests the instance may be reused, so it should also clear the request, so that a stale click cannot leak into the next effect. The comment above the `IsAnswerSelected` check and the comment about the 12-tick count both become incomplete and need wording for the skip.

A test should check several things. With no clicks, the frame counts through the effect stay unchanged. A click after selection during DamageDisp reaches the next mode sooner. HP after a skipped Poison or Burn effect equals HP without the skip. `SelectNumber` is unchanged by any click made after selection.

@@ -78,6 +78,11 @@
 		private int DamCount;
 		private int Damage;
 		private EffectManager emEffect;
+		/// <summary>
+		/// Set by a click made after an answer is chosen and consumed by the next Move, which
+		/// then hurries the current step to its end.
+		/// </summary>
+		private bool blSkipRequest;
 
 		public QuizEffect()
 		{
@@ -85,8 +90,8 @@
 
 		public override void Action(UserInterface UIInput)
 		{
-			// Once an answer is selected, mouse input is ignored, so the choice cannot change
-			// during the effect.
+			// Once an answer is selected, clicks no longer change the choice; instead they ask
+			// Move to hurry the effect or the damage display along.
 			if( ! gpal.IsAnswerSelected )
 			{				
 				// かーそる座標判定
@@ -100,6 +105,13 @@
 				if (UIInput.LeftClick == true)
 				{
 					CheckSelect();	// 選択領域判定
+				}
+			}
+			else
+			{
+				if (UIInput.LeftClick == true)
+				{
+					blSkipRequest = true;
 				}
 			}
 		}
@@ -155,6 +167,7 @@
 
 			// 表示の初期設定
 			DamCount = 0;
+			blSkipRequest = false;
 			// These values are kept in fields because NextMode overwrites the gpal copies, and it
 			// decides from the values saved here.
 			blEnemyAttack = gpal.IsEnemyAttack;
@@ -215,8 +228,25 @@
 				}
 			}
 
+			// A click after the answer is chosen hurries the current step: the effect ends at
+			// once, and the damage display jumps to its last count. Poison or Burn damage is
+			// still dealt when the Effect step ends.
+			if (blSkipRequest == true)
+			{
+				blSkipRequest = false;
+				if (sec == EffectWorkFlow.Effect)
+				{
+					blEffectEnd = true;
+				}
+				else if (sec == EffectWorkFlow.DamageDisp)
+				{
+					DamCount = DAMAGE_COUNT_MAX;
+				}
+			}
+
 			// With DAMAGE_COUNT_MAX 12, DamCount climbs to 12 over 12 ticks, and the next tick in
-			// DamageDisp sets blEffectEnd.
+			// DamageDisp sets blEffectEnd. After a skip it is already 12, so blEffectEnd is set
+			// in this tick.
 			if (sec >= EffectWorkFlow.DamageDisp)
 			{
 				if (DamCount < DAMAGE_COUNT_MAX)
